Code that holds a DashboardItem cannot tell when its Id is changed, so anything keyed by the Id goes stale unless it polls. Let interested code be notified when assigning Id really changes it, with no notification when it stays the same.

The Id setter stores the value in `_id` and, when a `Layout` is attached, passes it on through `SetId`. After that it returns, and nobody holding the item learns that anything happened. That matters because the rest of the program looks things up by this value: the dashboard code uses `newItem.Id` to find an existing panel and to create a new one. Code that keeps its own table of items by Id can only re-read the property and compare.

A plain event in the usual .NET shape, `IdChanged` with `EventArgs.Empty`, fits this best. Handlers get the item as sender and can read the new Id from it. I prefer this to a callback through the layout, because an item without a layout should notify as well. I also avoid a virtual raising method: the setter probably runs during construction, and a derived override would then run on a half-built object. Comparing the old Id with the incoming `value` would be simpler, but a layout may keep something other than what it was given. So I read `Id` before and after the assignment and compare those two results.

Those reads can reach the layout, so I make them only when someone has subscribed. With no handler, the setter does just what it does today: store, then `SetId`. If Id is "a" and becomes "b", the present lines store "b" and stay silent; the new ones do the same and then raise the event once. Assigning "b" again still stores and forwards it, but raises nothing.

One limit belongs in the event's documentation: only assignments through this item are seen, so an Id changed directly in the layout goes unannounced. A test should pin down one notification for a real change, none for a repeated value, none when a layout keeps its old Id, and that the handler already reads the new Id. It should also check that a layout sees no additional reads while nobody is subscribed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace C1.Win.Layout
@@ -58,11 +59,27 @@
             }
             set
             {
+                // Id may ask the layout, so it is read here only when someone listens.
+                EventHandler handler = IdChanged;
+                string oldId = handler == null ? null : Id;
+
                 // The local copy is kept even when a layout also receives the value.
                 _id = value;
                 Layout?.SetId(ItemContainer, value);
+
+                // Compare with Id and not with value, because a layout can keep another id.
+                if (handler != null && Id != oldId)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs after setting <see cref="Id"/> on this item has changed its value.
+        /// Not raised when the id is changed directly in the layout.
+        /// </summary>
+        public event EventHandler IdChanged;
         
         /// <summary>
         /// Contains a reference to the <see cref="ItemContainer"/> instance linked to this item.
